Reward icons should behave as if they really reach the currency they fly to. Today, an icon that has arrived stays lying on the currency until the last one is in, so a flight of several ends as a pile. Icons also aim at where the target was when they set off, and miss it if it moves. After a slow frame, several fly exactly on top of each other. Each icon should disappear as it lands, home in on the target's current position and keep its spacing. The reported progress must stay as it is, since windows depend on it.

The coroutine works out a total of flightTime plus interval times count minus one, launches an icon whenever the clock passes nextStart, and reports t / total every frame. The movement itself is not in its hands: Launch gives each icon to bTween.instance.MoveTo with fixed start and end points and then only remembers the object in a list. After that, nothing tracks when an individual icon arrives.

That is why the pile appears. The only ordinary place where icons are destroyed is after the loop, when the whole total has run out. With ten icons, a flight time of 0.7 and an interval of 0.05, the total is 1.15 seconds. The first icon is due at 0.7 and then lies on the target for another 0.45 seconds, with the others settling on top of it.

The aiming problem comes from the same split. Launch receives to.position once, as a plain vector, so a target that slides or is laid out again during the flight is missed by every icon already under way. The game over window flies a single coin to a coin image that belongs to the currency HUD, and that HUD could well move while the window is opening, so I think this case is realistic.

The spacing suffers from slow frames. The while loop catches up properly by launching every icon that is due, but each one starts a fresh tween of full length from the same point. Suppose the clock jumps from 0 to 0.12 with an interval of 0.05. The icons due at 0.05 and 0.1 are both launched in that frame and travel on top of each other all the way.

There is a smaller fault at the end of the loop. An icon launched slightly late still has a little of its tween left when the total runs out. With steps of 0.04, the icon due at 0.45 is launched at 0.48 and its tween would end around 1.18, but the loop exits at 1.16. EndAnimation stops the tween before destroying an icon; the loop's own cleanup does not, so a tween can still be running on an object that has just been given back to PrefabsFactory.

I could keep the tweens and retire icons by age, storing a launch time beside each one. That clears the pile, but the end point remains frozen and two icons caught up in one frame still overlap, because I see no sign in these calls of a way to start a tween part-way through or to retarget it. Restarting tweens every frame would fight the easing. The coroutine already has the clock, so it is simpler for it to place the icons as well.

So each icon gets a small Flight record with its object, its starting point and its scheduled start time. Every frame, MoveIcons takes the time since that start; if it has reached flightTime the icon is given back and dropped from the list, otherwise its position is interpolated from the start to the target's current position. Using the scheduled start instead of the actual launch frame is what keeps the spacing. In the slow-frame example above, the two icons have ages of 0.07 and 0.02 at time 0.12, so they are already apart when they first show.

Taking the ten-icon flight at time 0.92, the present code has all ten icons alive, five of them past their 0.7 seconds. With ages computed from the schedule, the icons started at 0, 0.05, 0.1, 0.15 and 0.2 are gone by then and five remain in the air. The last one is scheduled for 0.45, so it is due at 1.15, exactly the total, and the final cleanup finds nothing that still has distance to cover.

The motion should look the same as before, so I keep the quartic ease in and out. The usual form is eight times p to the fourth in the first half, mirrored in the second, which gives 0.5 at the midpoint and 1 at the end. I expect bTween's Ease.EaseInOutQuart to be that same curve, but it is worth comparing by eye. I also take the tweens to run on scaled time like the loop here; if they do not, icons will now pause together with the progress, which seems the more consistent result.

Some edge cases need care. The target is now read on every frame, so if it is destroyed in mid-flight I keep its last known position and let the icons finish there. The source is still read only at launch. An icon destroyed by someone else is simply dropped from the list. A flight time of zero must not lead to a division, and it does not, because an age of zero already counts as landed. Since landed icons are removed while the list is walked, the walk goes backwards.

EndAnimation and the end of the loop can share one cleanup that skips icons already gone. No tween is started any more, so there is none to stop or register, and the shop window's way of ending an animation and then starting another keeps working through the same public methods. The progress lines stay as they are: t / total on each frame and 1 at the end, with the running field cleared before that last report.

A test should step time through a flight of several icons and check that the number of live icons falls as each is due, that moving the target midway changes where the remaining ones end, and that two icons due in one long frame are placed apart. It should also pin the progress values, ending with a single 1, and check that EndAnimation in mid-flight leaves no icon behind.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Coins or gems flying, one after another, from where a reward was won to the currency they go
-/// to. The flight's progress, 0 to 1, is reported on eventAnimCoinsProgress.
+/// to, each taken away as it lands. The flight's progress, 0 to 1, is reported on
+/// eventAnimCoinsProgress.
 /// </summary>
 public class RewardAnimation : MonoBehaviour
 {
@@ -24,11 +25,22 @@
 
 	public event Action<float> eventAnimCoinsProgress;
 
-	private readonly List<GameObject> flying = new List<GameObject>();
+	/// <summary>
+	/// An icon on its way, with the place and the time of the animation it set off at.
+	/// </summary>
+	private class Flight
+	{
+		public GameObject icon;
+		public Vector3 start;
+		public float startTime;
+	}
+
+	private readonly List<Flight> flying = new List<Flight>();
 	private Coroutine running;
 
 	/// <summary>
-	/// Each icon flies for the given time; an animation still running is ended first.
+	/// Each icon flies for the given time and follows the target if that moves; an animation
+	/// still running is ended first.
 	/// </summary>
 	public void StartAnimation(eRewardType type, float flightTime, int count, Transform from, Transform to)
 	{
@@ -51,50 +63,85 @@
 			StopCoroutine(running);
 			running = null;
 		}
-		foreach (GameObject icon in flying)
-		{
-			if (icon != null)
-			{
-				bTween.instance.Stop(icon);
-				PrefabsFactory.Destroy(icon);
-			}
-		}
-		flying.Clear();
+		TakeAwayIcons();
 	}
 
 	private IEnumerator Animate(GameObject prefab, float flightTime, int count, Transform from, Transform to)
 	{
 		float total = flightTime + interval * (count - 1);
+		Vector3 end = to.position;
 		float nextStart = 0f;
 		int started = 0;
 		for (float t = 0f; t < total; t += Time.deltaTime)
 		{
 			while (started < count && t >= nextStart)
 			{
-				Launch(prefab, flightTime, from.position, to.position);
+				Launch(prefab, nextStart, from.position);
 				started++;
 				nextStart += interval;
 			}
+			// A target destroyed in mid-flight leaves its last position to fly to.
+			if (to != null)
+			{
+				end = to.position;
+			}
+			MoveIcons(t, flightTime, end);
 			Progress(t / total);
 			yield return null;
 		}
-		foreach (GameObject icon in flying)
-		{
-			PrefabsFactory.Destroy(icon);
-		}
-		flying.Clear();
+		TakeAwayIcons();
 		running = null;
 		Progress(1f);
 	}
 
-	private void Launch(GameObject prefab, float flightTime, Vector3 start, Vector3 end)
+	private void Launch(GameObject prefab, float startTime, Vector3 start)
 	{
 		GameObject icon = PrefabsFactory.Instantiate(prefab, transform);
 		icon.transform.position = start;
 		icon.transform.localScale = Vector3.one;
-		int id = bTween.instance.MoveTo(icon.transform, end, flightTime, false, bTween.eLoopType.None, Ease.EaseInOutQuart);
-		bTween.instance.RegisterID(icon, id);
-		flying.Add(icon);
+		flying.Add(new Flight { icon = icon, start = start, startTime = startTime });
+	}
+
+	/// <summary>
+	/// Puts each icon where it belongs at the given time and takes away those that have landed.
+	/// </summary>
+	private void MoveIcons(float time, float flightTime, Vector3 end)
+	{
+		for (int i = flying.Count - 1; i >= 0; i--)
+		{
+			Flight flight = flying[i];
+			float age = time - flight.startTime;
+			if (flight.icon == null)
+			{
+				flying.RemoveAt(i);
+			}
+			else if (age >= flightTime)
+			{
+				PrefabsFactory.Destroy(flight.icon);
+				flying.RemoveAt(i);
+			}
+			else
+			{
+				flight.icon.transform.position = Vector3.Lerp(flight.start, end, EaseInOutQuart(age / flightTime));
+			}
+		}
+	}
+
+	private void TakeAwayIcons()
+	{
+		foreach (Flight flight in flying)
+		{
+			if (flight.icon != null)
+			{
+				PrefabsFactory.Destroy(flight.icon);
+			}
+		}
+		flying.Clear();
+	}
+
+	private static float EaseInOutQuart(float p)
+	{
+		return p < 0.5f ? 8f * Mathf.Pow(p, 4f) : 1f - 8f * Mathf.Pow(1f - p, 4f);
 	}
 
 	private void Progress(float progress)
